Content placed on a tracked image disappears on the first update that reports anything less than full tracking, and comes back when tracking returns. A brief dropout, such as a hand passing over the picture, therefore makes the content flicker, and each return is announced as a fresh find.

Let projects choose how many seconds content stays visible after its image is lost, in the Inspector and from code. A dropout shorter than that should neither hide the content nor announce it again. Without a chosen time, behaviour must stay exactly as it is today.

The visibility decision for an updated image is a single comparison. The flag `visible` is true only when the image's tracking state equals `TrackingState.Tracking`, and whenever the instance's `activeSelf` differs from that flag, `SetActive` is called straight away. One update with Limited or None is enough to hide the content, and the next one with Tracking brings it back. The comment above the check says that RaiseFound goes along with that return, so every flicker is also a found event.

For a steady camera that is fine, but tracking quality is not a steady signal. A moment of motion blur or a partly covered picture can drop the state to Limited and restore it shortly after. The user sees content blink, and anything hooked to the found event, a sound or an intro animation for instance, probably starts over. The cause is that the code has no notion of how long an image has been lost, only of what the latest update says.

What I want is a delay between losing the image and hiding the content, counted in seconds, with zero meaning what happens now. I considered treating Limited as visible instead. That would remove some flicker, but it would also leave content up for as long as the state stays Limited, and it does nothing for a short spell of None. Time is the better criterion, because the length of the dropout is what separates a glitch from a real loss.

The delay needs a place to live. A serialized field with a minimum of zero covers the Inspector, and a float that was never set deserializes to zero, so existing scenes keep hiding at once. The Inspector is not sufficient alone, though: the desktop example scene adds this component from code and then calls `Initialize(Manager)`. I therefore add a public `HideDelay` property that clamps negative values to zero, and leave the signature of `Initialize` alone so that call works as before.

For the waiting itself I keep a map, `lostSince`, from trackable id to the time at which the loss was first noted. Storing the start rather than a deadline means a delay changed at runtime also applies to content that is already waiting. Only the first loss may write to the map. If every update without tracking refreshed the time, a steady stream of Limited updates would keep pushing the hiding back and the content would never go away, so I use `TryAdd`, which leaves an existing entry alone.

The hiding cannot rely on the change event alone. Once an image is lost there may be no further update for it, depending on the platform provider, and then nobody would look at the clock. So the component gets an `Update` that goes through the waiting entries and hides those whose time is up. It returns immediately when nothing is waiting, which is the usual case and always the case with a delay that has been zero from the start. A coroutine per image would also work, but it would need a handle per image to cancel, which is more bookkeeping than one map.

Take a delay of 0.5 and an image that goes Limited at 10.0, is still None at 10.2 and is Tracking again at 10.3. Under the present lines the instance is deactivated at 10.0 and activated again at 10.3, with a found event. Under the new lines the loss is noted at 10.0, the update at 10.2 changes nothing, and the one at 10.3 drops the note. The instance is still active at that point, so the existing comparison finds no difference and no event is raised.

Now let the same image stay lost until 12.0. The first frame at or after 10.5 finds that at least 0.5 seconds have passed, removes the entry and deactivates the instance. At 12.0 the flag is true while `activeSelf` is false, so the existing branch shows the content and announces it, as it should after a genuine loss. With a delay of zero the new branch is never entered, and the instance is hidden at 10.0 in the same batch, exactly as today.

The condition for waiting also asks whether the instance is active. Content that has already been hidden, by the delay or by the application's own code, has nothing to wait for, and without that check every later Limited update would put it back into the map only to expire again. In that case control falls through to the old comparison, which sees false on both sides and does nothing.

I measure with `Time.unscaledTime`. An application that pauses its simulation by setting the time scale to zero still has a live camera, and scaled time would then stand still and hold lost content on screen indefinitely. The promise is about real seconds as the user perceives them, so the unscaled clock fits.

Disabling the component needs thought, because `Update` stops along with it. Today content whose loss was reported is already hidden by then, whereas with a delay it could be caught halfway and stay up. So `OnDisable` hides everything still waiting by running the same helper with a delay of zero. I do this only while the game object is active in the hierarchy: toggling objects during the deactivation of a whole hierarchy is something Unity can object to, and the tracked images probably sit beneath that same object and vanish with it. Entries left in that case simply expire after the component is enabled again.

Removal stays immediate. An image that is gone from the session has its instance destroyed with no grace, since the content has lost its anchor, but its entry in `lostSince` has to go as well. The helper also checks the spawned map and the Unity null before touching an instance, so content destroyed by somebody else while waiting is skipped. It copies the expired ids into a list first, because it removes from the map as it goes. Several comments state that hiding follows the tracking state directly or that found follows every return to Tracking, and those need rewording.

Tests should pin down that a zero delay hides within the batch and raises found on return. With a positive delay they should check that a short dropout leaves the instance active and raises nothing, that repeated Limited updates do not extend the wait, that an expired wait hides and a later return raises found once, and that disabling the component mid-wait hides the content at once.

@@ -4,7 +4,8 @@
  * off when there is no config, no image library or no target; otherwise it points that manager at
  * the configured library. OnTrackablesChanged then works through each batch in order. Added images
  * are spawned through Spawn, updated ones are shown or hidden by tracking state, and removed ones
- * are destroyed and dropped from the spawned map.
+ * are destroyed and dropped from the spawned map. With a hide delay set, the loss of an image is
+ * noted in lostSince instead, and Update hides its content once the delay has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
     /// Spawns configured content on tracked images.
     ///
     /// One instance is owned per ARTrackedImage. Later updates for the same image
-    /// only toggle that instance's visibility with the tracking state.
+    /// only toggle that instance's visibility with the tracking state. Content stays
+    /// visible for <see cref="HideDelay"/> seconds after its image is lost, so that a
+    /// short dropout does not make it flicker.
     /// </summary>
     [RequireComponent(typeof(ARTrackedImageManager))]
     public sealed class ImageTargetSpawner : MonoBehaviour
@@ -30,6 +33,28 @@
         [SerializeField]
         private ARToolkitManager manager;
 
+        [SerializeField]
+        [Min(0f)]
+        private float hideDelay;
+
+        /// <summary>
+        /// Seconds that content stays visible after its image stops being tracked. Zero, the
+        /// default, hides it on the first update that reports the loss. A change also applies to
+        /// content that is already waiting to be hidden.
+        /// </summary>
+        public float HideDelay
+        {
+            get => hideDelay;
+            set => hideDelay = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Unscaled time of the loss for every image whose content is still visible but waiting to
+        /// be hidden.
+        /// </summary>
+        private readonly Dictionary<TrackableId, float> lostSince =
+            new Dictionary<TrackableId, float>();
+
         /// <summary>
         /// Spawned instance for every currently tracked image.
         /// </summary>
@@ -79,6 +104,46 @@
         private void OnDisable()
         {
             imageManager.trackablesChanged.RemoveListener(OnTrackablesChanged);
+
+            // Update no longer runs from here on, so waiting content is hidden now. This is left
+            // out when the whole object is being deactivated, because objects below it should not
+            // be toggled in the middle of that.
+            if (gameObject.activeInHierarchy)
+            {
+                HideLost(0f);
+            }
+        }
+
+        private void Update()
+        {
+            // A lost image may get no further updates, so the delay is checked every frame.
+            HideLost(hideDelay);
+        }
+
+        /// <summary>Hides the content of every image lost for at least the given seconds.</summary>
+        private void HideLost(float delay)
+        {
+            if (lostSince.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            // Copied out first, because entries are dropped while going through them.
+            List<TrackableId> expired = lostSince
+                .Where(lost => now - lost.Value >= delay)
+                .Select(lost => lost.Key)
+                .ToList();
+
+            foreach (TrackableId id in expired)
+            {
+                lostSince.Remove(id);
+                // The instance may have been destroyed while it was waiting.
+                if (spawned.TryGetValue(id, out ToolkitObject instance) && instance != null)
+                {
+                    instance.gameObject.SetActive(false);
+                }
+            }
         }
 
         private void OnTrackablesChanged(ARTrackablesChangedEventArgs<ARTrackedImage> changes)
@@ -98,8 +163,20 @@
                 }
 
                 bool visible = image.trackingState == TrackingState.Tracking;
-                // Acting only on a change means RaiseFound fires once each time an image returns
-                // to Tracking, not on every update; Limited or None tracking hides the content.
+                if (!visible && hideDelay > 0f && instance.gameObject.activeSelf)
+                {
+                    // Only the first loss is noted, so further updates without tracking do not
+                    // push the hiding back.
+                    lostSince.TryAdd(image.trackableId, Time.unscaledTime);
+                    continue;
+                }
+
+                // Tracked again, or hidden without a delay: nothing is left to wait for.
+                lostSince.Remove(image.trackableId);
+
+                // Acting only on a change means RaiseFound fires once each time hidden content
+                // returns to Tracking, not on every update and not after a dropout shorter than
+                // the delay. Without a delay, Limited or None tracking hides the content here.
                 if (instance.gameObject.activeSelf != visible)
                 {
                     instance.gameObject.SetActive(visible);
@@ -112,6 +189,7 @@
 
             foreach (KeyValuePair<TrackableId, ARTrackedImage> removal in changes.removed)
             {
+                lostSince.Remove(removal.Key);
                 if (spawned.TryGetValue(removal.Key, out ToolkitObject instance))
                 {
                     ObjectUtility.SafeDestroy(instance != null ? instance.gameObject : null);
@@ -137,7 +215,8 @@
             ToolkitObject instance = ToolkitObjectFactory.SpawnImageContent(
                 item, image.transform, size, manager.Theme, manager.Config.ScaleLimits);
             spawned[image.trackableId] = instance;
-            // Found is raised on the first spawn as well as on each later return to Tracking.
+            // Found is raised on the first spawn as well as each time a return to Tracking shows
+            // hidden content again.
             ImageTargetEvents.RaiseFound(item, instance);
         }
     }
